Ship names in the album are meant to shrink only when they are too long for their label. Today a name just over the limit comes out with larger letters than a short one. With a label width of 400, a 20-character name is scaled to 0.9, but a 21-character name gets about 0.95 and a 22-character name about 0.91. A longer name should never be scaled larger than a shorter one. Names that fit at the usual 0.9 should stay at 0.9, and only names too wide at that scale should shrink further, so the labels on a page look consistent.

VratiSirinuSlovaBrodova turns a ship's name into a horizontal scale. It counts 20 units per character into brojac and compares that total with SIRINA_ZA_ISPIS_IMENA_BRODOVA. If the total is larger, the scale is the label width divided by the total; otherwise it is a fixed 0.9. The summary above it works an example with a width of 400, and I use that figure throughout.

The cause of the problem is that the two branches speak about different widths. The comparison uses the name's width at scale 1.0, but a name that passes it is never drawn at 1.0; it is drawn at 0.9. So the function starts "shrinking" a name as soon as its full-size width passes 400, although at the usual scale it would still have room to spare. Just past that point the quotient is close to 1, which is more than 0.9, and the shrink branch actually enlarges the name.

The numbers make this plain. Twenty characters give 400, which is not greater than 400, so the scale is 0.9 and the drawn width is 360. Twenty-one characters give 420, so the scale is 400/420, about 0.952, and the drawn width jumps to 400. Twenty-two give 440 and about 0.909. Only at twenty-three, with 460 and about 0.870, does the result drop below 0.9 as the summary leads one to expect. Nothing overflows in this range, so the fault is visual: a slightly longer name gets visibly wider letters than its shorter neighbours.

The right question is whether the name fits at the scale it would normally be drawn at. I therefore multiply the full width by 0.9 before comparing it with the label width. For 21 characters that is 378 and for 22 it is 396, both within 400, so both now get 0.9. For 23 it is 414, which is too wide, so the name gets 400/460, about 0.870, exactly as before. For 25 it is 450, and the result stays at 0.8, so the example in the summary still holds.

I considered raising the fixed scale for fitting names to 1.0, which would also remove the jump, since the quotient in the shrink branch is always below 1. That would change how every short name looks, and 0.9 is clearly a chosen value: the summary states it outright. Capping at 0.9 alters only the 21- and 22-character cases when the width is 400, which are precisely the wrong ones. Taking the smaller of 0.9 and the quotient would give the same results, but an empty name would then divide by zero along the way. Comparing first keeps the division behind a test that only a name with some width can pass.

The 0.9 now matters twice, once in the comparison and once as the result. If those two drifted apart, the same kind of jump would come back, so the value gets a single name, NAJVECA_SKALA_IMENA_BRODOVA. I name the 20 units per character as well, because the two figures together decide where shrinking begins. Both are private constants whose names mention ship names, to keep them apart from whatever the other parts of this partial class declare.

I also separate measuring the name from choosing its scale. The present function mixes the two in one body with a counter called brojac, and that makes it easy to miss that the counter holds a width at full scale rather than a drawn width. A small private method, PunaSirinaImenaBroda, returns the full-scale width, and the scale function then has one job. The estimate itself does not change: every character still adds the same amount, whatever its glyph.

At the edges, an empty name measures 0, fails the comparison and gets 0.9, as it does today. At the switch between the branches the two formulas meet, because a name whose width times 0.9 equals the label width would get 0.9 from either one. That is what makes the scale never grow with length, whatever the label width happens to be, and not only for 400.

For callers, the signature and the meaning of the result are the same. The names are refreshed when either paging handler runs and also from the album code, so all of those paths pick up the corrected scale without any change of their own. The label width constant keeps its value and its role as the limit.

The comments have to follow. The summary says that names wider than the label width shrink to fit, which stops being true for names that are wider at full size but fit at 0.9. I reword it around the drawn width and keep the worked example, adding the 22-character case because it sits just inside the limit. The sentence at the top of the file about long names gains the promise that a longer name is never scaled larger than a shorter one. The album's animal pages probably have a similar scaling rule; whether it has the same jump still has to be checked separately.

A test should pin 0.9 for lengths 0, 20, 21 and 22, then about 0.870 for 23 and 0.8 for 25, each with a small tolerance because these are floats. The cases at 21 and 22 fail under the present comparison and are the ones that guard the fix. A further check that walks the lengths from 0 to, say, 60 and asserts that the scale never rises would state the actual requirement and would still hold if someone later adjusts the label width.

@@ -3,12 +3,19 @@
  * page kept in aktivnaStranicaBrodova. The previous and next handlers clamp the page, hide the
  * arrow at either end, and refresh the twelve name labels. They then show a found ship's image or
  * an unfound ship's silhouette on the current page and hide every other entry. Each label is
- * scaled horizontally so that long names fit.
+ * scaled horizontally so that long names fit, and a longer name is never scaled larger than a
+ * shorter one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level05 : MonoBehaviour {
+	
+	// Estimated width of one character of a ship's name at full scale.
+	private const float SIRINA_SLOVA_IMENA_BRODOVA = 20.0f;
+	// Usual scale of a ship's name, and the largest one any name can get. It is used both to
+	// test whether a name fits and as the scale of the names that do, so the two always agree.
+	private const float NAJVECA_SKALA_IMENA_BRODOVA = 0.9f;
 	
 	public void PostaviImenaBrodova () {
 		for(int i=0; i<12; i++) {
@@ -27,19 +34,31 @@
 	}
 	
 	/// <summary>
-	/// Assumes 20 units per character. Names wider than SIRINA_ZA_ISPIS_IMENA_BRODOVA shrink to
-	/// fit: 25 characters give 500, so the width of 400 gives 0.8. Names that fit get a fixed 0.9.
+	/// Assumes 20 units per character. Names that fit into SIRINA_ZA_ISPIS_IMENA_BRODOVA when drawn
+	/// at the usual scale of 0.9 get exactly that scale: with a width of 400, 22 characters give
+	/// 440, drawn as 396. Names too wide at 0.9 shrink to fill the width: 25 characters give 500,
+	/// so the width of 400 gives 0.8. The scale therefore never grows with the length of the name.
 	/// </summary>
 	public float VratiSirinuSlovaBrodova (string ime) {
-		float skala = 1.0f;
-		float brojac = 0.0f;
-		// Every character adds 20, whatever its glyph, so only the length of the name matters.
-		foreach(char slovo in ime) { brojac += 20; }
-		if(brojac > SIRINA_ZA_ISPIS_IMENA_BRODOVA) {
-			skala = SIRINA_ZA_ISPIS_IMENA_BRODOVA/brojac;
+		float skala = NAJVECA_SKALA_IMENA_BRODOVA;
+		float punaSirina = PunaSirinaImenaBroda(ime);
+		// The width is compared as drawn at the usual scale, not at full scale. Otherwise a name
+		// just over the limit would get a scale between 0.9 and 1.0, larger than a short name's.
+		if(punaSirina*NAJVECA_SKALA_IMENA_BRODOVA > SIRINA_ZA_ISPIS_IMENA_BRODOVA) {
+			skala = SIRINA_ZA_ISPIS_IMENA_BRODOVA/punaSirina;
 		}
-		else { skala = 0.9f; }
 		return skala;
+	}
+	
+	/// <summary>
+	/// Estimated width of a ship's name at full scale, before any shrinking.
+	/// </summary>
+	private float PunaSirinaImenaBroda (string ime) {
+		float sirina = 0.0f;
+		// Every character adds the same width, whatever its glyph, so only the length of the
+		// name matters.
+		foreach(char slovo in ime) { sirina += SIRINA_SLOVA_IMENA_BRODOVA; }
+		return sirina;
 	}
 	
 	public void PrikazBrodovaPrevious () {
